The render-state test only looks at the last render of each camera. Three gaps follow from that. The skybox camera's fog check passes even if that camera never renders, because an untouched probe reads fog as off. A helper that sets state correctly on only some frames goes unnoticed as long as the final frame is right. And nothing checks the case where the scene starts with fog off, where a helper could wrongly switch it on. The tests should catch each of these so that "restore afterwards" means restoring the previous value on every render.

The probe added to each camera keeps a running count in Renders, but for fog and the terrain material it only keeps the most recent value. FogDuringRender and TerrainMaterialDuringRender are overwritten on every OnPreRender. After 60 frames, the assertions therefore describe a single render per camera, the last one.

That hides three weak spots. The first is the skybox assertion, Assert.False(skyProbe.FogDuringRender). A bool field starts false, so if the skybox camera never rendered at all, the probe's OnPreRender would never run and the assertion would still pass. The primary and scanner probes are protected by Assert.Equal(60, ...) and Assert.InRange(..., 8, 10) on their Renders counts. The sky probe has no such check.

The second weak spot is intermittent behaviour. Suppose the fog helper on the skybox camera forgets to disable fog on the first frame but works from the second frame on. With only the last snapshot kept, the test sees fog off and passes. The same holds for a material replacer that lets the original template through on one scanner render out of nine.

The third is the starting state. The header comment promises that helpers restore shared state afterwards. The only scenario tested, though, starts with fog on. A helper that blindly sets RenderSettings.fog back to true after its camera would look correct here, yet it would switch fog on in a scene that had it off.

My plan is to keep the existing snapshot fields and their assertions unchanged and add aggregate tracking next to them. FogRenders counts the renders during which fog was on. TerrainMaterialsSeen is a HashSet<Material> of every template seen during a render. The HashSet needs System.Collections.Generic, so that import goes in as well. Materials are UnityEngine.Object instances and hash by identity, and a null template would simply be stored as one more entry.

I considered turning the snapshot fields into lists of every value. That would make the assertions clumsier, and the counts and set say exactly what is needed: fog on in all renders, none of the renders, or some of them; and one material seen, or more than one. The doc comment on OnPreRender must change too, because it now says the test compares snapshots only.

In the main test, the first new check is Assert.True(skyProbe.Renders > 0). I don't assert an exact count, because the skybox camera may not render every frame and the file says nothing about its rate. Next, the sky probe must report FogRenders equal to 0, and the primary probe must report FogRenders equal to its Renders. Take a run where the sky helper fails only on the first frame. Today, the sky renders end with FogDuringRender false and the test passes. With the change, FogRenders is 1 and Assert.Equal(0, ...) fails.

For materials, Assert.Single(scannerProbe.TerrainMaterialsSeen) must yield the replacement material. Assert.Single on the primary probe's set must yield the original terrainMaterial. Assert.Single also fails on an empty set, which adds one more guard against a camera that never rendered. Take a scanner run where one of 9 renders saw the original template and the rest saw the replacement. Today TerrainMaterialDuringRender is the replacement and the check passes. With the change, the set holds two materials and Assert.Single fails. I pull the replacement material into a local so it isn't looked up twice, and I reword the comments above these blocks to say "every frame" and "only ever".

The starting-state case gets its own test. It takes the flying world, adds probes to the skybox and primary cameras, sets RenderSettings.fog to false, and runs 10 frames. It then asserts that the sky probe rendered at least once and that the primary probe rendered 10 times. The primary count follows the existing claim that this camera renders once in every frame. It also asserts that neither probe ever saw fog on and that fog is still off afterwards. Setting fog after Play.Flying() and before Play.Run should be safe, because the world is probably set up completely by the time Flying returns. Whether some world script re-enables fog on its own still has to be checked when this runs. If one does, that would itself be worth knowing.

The sun and stitcher test stays as it is. Nothing in these gaps concerns it, and it only appears here as the anchor for where the new test goes. No check is loosened: every existing assertion remains, and the new ones only add to them.

@@ -3,6 +3,7 @@
  * renders and restore it afterwards. A probe records what each camera sees in OnPreRender. It also
  * checks the sun billboard's orientation and the neighbours the terrain stitcher assigns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,18 +14,24 @@
     class RenderProbe : MonoBehaviour
     {
         public int Renders;
+        public int FogRenders;
         public bool FogDuringRender;
         public Material TerrainMaterialDuringRender;
+        public readonly HashSet<Material> TerrainMaterialsSeen = new HashSet<Material>();
 
         /// <summary>
         /// Counts renders and captures the fog flag and the main terrain's material at that moment.
-        /// The test compares these snapshots with the state after the frames have run.
+        /// Besides the last snapshot it counts the renders with fog on and collects every material
+        /// seen, so a helper that is wrong on only some frames is caught as well.
         /// </summary>
         void OnPreRender()
         {
             Renders++;
             FogDuringRender = RenderSettings.fog;
+            if (FogDuringRender)
+                FogRenders++;
             TerrainMaterialDuringRender = Play.World.TerrainMain.materialTemplate;
+            TerrainMaterialsSeen.Add(TerrainMaterialDuringRender);
         }
     }
 
@@ -40,20 +47,46 @@
 
         Play.Run("frames 60");
 
-        // The skybox camera renders without fog while the primary camera renders with it, and fog
-        // is on again afterwards.
+        // The skybox camera must actually render, or the checks on its snapshot would pass on the
+        // defaults alone.
+        Assert.True(skyProbe.Renders > 0);
+        // The skybox camera renders without fog in every frame while the primary camera renders
+        // with it in every frame, and fog is on again afterwards.
         Assert.False(skyProbe.FogDuringRender);
+        Assert.Equal(0, skyProbe.FogRenders);
         Assert.True(primaryProbe.FogDuringRender);
+        Assert.Equal(primaryProbe.Renders, primaryProbe.FogRenders);
         Assert.True(RenderSettings.fog);
-        // The scanner camera sees its replacement material, while the primary camera and the
-        // terrain afterwards keep the original template.
-        Assert.Same(scanner.GetComponent<CameraTerrainMaterialReplacerScript>().ReplaceMaterial, scannerProbe.TerrainMaterialDuringRender);
+        // The scanner camera only ever sees its replacement material, while the primary camera
+        // and the terrain afterwards keep the original template.
+        Material replaceMaterial = scanner.GetComponent<CameraTerrainMaterialReplacerScript>().ReplaceMaterial;
+        Assert.Same(replaceMaterial, scannerProbe.TerrainMaterialDuringRender);
+        Assert.Same(replaceMaterial, Assert.Single(scannerProbe.TerrainMaterialsSeen));
         Assert.Same(terrainMaterial, primaryProbe.TerrainMaterialDuringRender);
+        Assert.Same(terrainMaterial, Assert.Single(primaryProbe.TerrainMaterialsSeen));
         Assert.Same(terrainMaterial, world.TerrainMain.materialTemplate);
         // 10 frames a second at most, as its FrameRate says.
         Assert.InRange(scannerProbe.Renders, 8, 10);
         // The primary camera renders once in every one of the 60 frames, with no limit.
         Assert.Equal(60, primaryProbe.Renders);
+    }
+
+    [Fact]
+    public void RenderHelpersKeepFogOffWhenTheSceneHasItOff()
+    {
+        WorldScript world = Play.Flying();
+        RenderProbe skyProbe = world.SkyboxCamera.gameObject.AddComponent<RenderProbe>();
+        RenderProbe primaryProbe = world.PrimaryCamera.gameObject.AddComponent<RenderProbe>();
+        RenderSettings.fog = false;
+
+        Play.Run("frames 10");
+
+        // With fog already off, no helper turns it on, neither for its own camera nor afterwards.
+        Assert.True(skyProbe.Renders > 0);
+        Assert.Equal(10, primaryProbe.Renders);
+        Assert.Equal(0, skyProbe.FogRenders);
+        Assert.Equal(0, primaryProbe.FogRenders);
+        Assert.False(RenderSettings.fog);
     }
 
     [Fact]
